Loading the sizes of registered marks is harder to follow than it needs to be. The steps that put a mark back at its default position and recalculate its offset are written out twice, once for a reused size and once for a size from the service. Each step also passes on a success flag that nobody reads, the mark file entry is looked up twice in one condition and assignment, and one comment names the wrong success code. Please simplify this path so that each rule is stated once. Loading order, results and log messages must stay as they are.

The code that loads a registered mark's size has three outcomes. The mark has no resource name, or another mark with the same number already supplies the size, or the print service is asked for it. All three finish by invoking a completion callback, and that callback adds the mark and calls AddMarkItem for the next index. The behaviour is sound, but the same knowledge is spread over several places.

The clearest repetition is the position handling. When sameMark is found, the code sets MarkX and MarkY from mark.Default and then calls MarkItemHelper.UpdateOffset with PrintableArea. The service callback does exactly the same three things after it has converted the pixel sizes. If the rule for the starting position ever changes, both copies have to change, and forgetting one would make a duplicate mark follow a different position rule from the first mark with its number.

The second awkward point is the flag on the callback. SetMarkSize and SetMarkSizeAsync take an Action<bool>, and every exit has to choose between completed(true) and completed(false). The lambda in AddMarkItem receives that value as res and never uses it, and a comment there even says the flag is ignored. The signature therefore suggests that failure is handled differently, while in fact a failed mark is added like any other.

I want to drop the flag rather than start acting on it. Skipping failed marks would change which marks end up in the list, and that is a different request. A plain Action states the real contract, which is that the size step is over and the next mark may start. Both methods are private, so this signature cannot affect other classes. FaceModel builds the list through the constructor and InitializeCollection, and neither signature has to move.

For the position I introduce one private method, ResetMarkOffset, that reads the two defaults and then updates the offset. I keep the width and height assignments in their own branches, because their sources really differ: one copies from sameMark, the other converts with Xresolution and Yresolution. A method that also took the size would only wrap two assignments, and the conversion would still have to stay with the service result. The order also stays the same, with width and height first, then MarkX and MarkY, then UpdateOffset, which matters because the offset calculation probably reads the size.

The resource name lookup is the third piece. Today the condition fetches the PropDict at (int)mark.No - 1 to test for "UserMarkFile", and the assignment fetches the same entry again to read the value. I move this into SetItemRscName, which does the bounds check, fetches the entry once, and then tests and reads it. AddMarkItem is then left with the sequence that matters: create the mark, name it, size it, add it.

The bounds check needs care. It is tempting to compute the index once as an int and use it for both the comparison and the access. However, the cast suggests that No is unsigned, and in that case a No of 0 wraps to a very large value in mark.No - 1, so the comparison fails and the name stays unset. With an int index the value would be -1, the comparison would pass, and Get would be called with a negative index. I therefore keep the comparison exactly as it is written and cast only for the access.

Take a mark file array of length 8 as an example. For a mark with No 3, the present lines compare 2 with 8, fetch element 2 to check the key, and fetch element 2 again to read the name. The new lines make the same comparison, fetch element 2 once, and assign the same name. For a mark with No 9, 8 < 8 is false both before and after, so ItemRscName is left alone. SetMarkSize then logs its warning if the name is empty and completes, and the mark is still added.

For the position, take a second mark whose number is already in the list and whose defaults are MarkX 10 and MarkY 20. Today it takes the width and height of sameMark, gets 10 and 20 from mark.Default, has its offset updated, and reports true to a lambda that discards it. Afterwards it goes through the same assignments in the same order by way of ResetMarkOffset, and the callback simply runs. A mark whose size comes from the service follows the same method after its conversion.

Some smaller things follow from this. The branch for a reused size can return after completing, as the branch for a missing name already does, so the trailing else without braces is no longer needed. Each branch must still invoke the callback exactly once, because a missed call would stop the load and a double call would add the mark twice. The return after completed() is what guarantees that for the reused size.

The comments need attention too. Those that speak of reporting failure or of an ignored flag become false once the flag is gone, so I reword them to say that loading continues. The comment above the service check says that ServiceResult.None counts as success, while the condition compares with ServiceResult.OK. The condition stays and the comment is brought into line with it. Both warning texts and their arguments remain untouched.

A test should pin down behaviour rather than the new methods. It would load an array that contains a mark without a resource name, a mark whose service lookup fails, a successful mark and a duplicate of that one. It would then check that all four are added in array order, that the duplicate has the same width and height as its predecessor, and that its position comes from its own defaults. A No of 0 and a No one past the end of the mark file array would cover the bounds check. The print service would probably have to be replaced by a stub for this, and whether ServiceLocator allows that still has to be checked.

@@ -115,15 +115,9 @@
             if (idx < array.Length)
             {
                 var mark = new MarkItemModel(array.Get<PropDict>(idx));
-                // mark.No is 1-based into the mark-file array. For example, No 3 reads element 2,
-                // and a number past the end leaves ItemRscName unset.
-                if (mark.No - 1 < markFileAry.Length && markFileAry.Get<PropDict>((int)mark.No - 1).Contains("UserMarkFile"))
-                {
-                    mark.ItemRscName = markFileAry.Get<PropDict>((int)mark.No - 1).Get<string>("UserMarkFile");
-                }
-                // The result flag is ignored, so a mark whose size lookup failed is still added
-                // and loading continues.
-                SetMarkSize(mark, (bool res) =>
+                SetItemRscName(mark, markFileAry);
+                // A mark whose size lookup failed is still added, and loading continues.
+                SetMarkSize(mark, () =>
                 {
                     this.Add(mark);
                     AddMarkItem(array, markFileAry, ++idx);
@@ -143,19 +137,39 @@
         }
 
         /// <summary>
+        /// マークの登録リソース名を設定
+        /// </summary>
+        /// <param name="mark">登録マーク情報</param>
+        /// <param name="markFileAry">登録マークファイル配列</param>
+        private static void SetItemRscName(MarkItemModel mark, PropArray markFileAry)
+        {
+            // mark.No is 1-based into the mark-file array. For example, No 3 reads element 2,
+            // and a number past the end leaves ItemRscName unset.
+            if (mark.No - 1 < markFileAry.Length)
+            {
+                var markFile = markFileAry.Get<PropDict>((int)mark.No - 1);
+                if (markFile.Contains("UserMarkFile"))
+                {
+                    mark.ItemRscName = markFile.Get<string>("UserMarkFile");
+                }
+            }
+        }
+
+        /// <summary>
         /// マークのサイズを設定
         /// </summary>
-        /// <param name="mark"></param>
-        private void SetMarkSize(MarkItemModel mark, Action<bool> completed)
+        /// <param name="mark">登録マーク情報</param>
+        /// <param name="completed">完了時の処理（サイズ取得の成否に関わらず呼ばれる）</param>
+        private void SetMarkSize(MarkItemModel mark, Action completed)
         {
             // 登録リソース名が指定されていない場合は、
             // サイズ取得処理をスキップ
             if (string.IsNullOrEmpty(mark.ItemRscName))
             {
-                // When this returns early, the completion callback reports failure so the
-                // recursive load continues with the later marks.
+                // The completion callback still runs here, so the recursive load continues with
+                // the later marks.
                 Logger.Warn("UserMarkFileManager::GetResourceName({0}) return null.", mark.No);
-                completed(false);
+                completed();
                 return;//offset値計算対応修正
             }
 
@@ -166,28 +180,26 @@
             {
                 mark.MarkWidth = sameMark.MarkWidth;
                 mark.MarkHeight = sameMark.MarkHeight;
-                // Position is always reset from the mark's default values before the offset is
-                // recalculated against the printable area.
-                mark.MarkX = mark.Default.Get<int>("MarkX");
-                mark.MarkY = mark.Default.Get<int>("MarkY");
-                MarkItemHelper.UpdateOffset(mark, PrintableArea);
-                completed(true);
-            }
-            else
-                SetMarkSizeAsync(mark, completed);
-        }
-        private void SetMarkSizeAsync(MarkItemModel mark, Action<bool> completed)
+                ResetMarkOffset(mark);
+                completed();
+                return;
+            }
+
+            SetMarkSizeAsync(mark, completed);
+        }
+
+        private void SetMarkSizeAsync(MarkItemModel mark, Action completed)
         {
             ServiceLocator.Job.GetPrintMarkProperty(_manager.ResourceSetName, mark.ItemRscName,
                 (res, props) =>
                 {
-                    // Only ServiceResult.None counts as success. Any other result reports false
-                    // and leaves the mark's size unchanged.
+                    // Only ServiceResult.OK counts as success. Any other result leaves the mark's
+                    // size unchanged, and loading continues.
                     if (res != ServiceResult.OK)
                     {
                         Logger.Warn("GetPrintMarkProperty({0}, {1}) can not get mark size.",
                             _manager.ResourceSetName, mark.ItemRscName);
-                        completed(false);
+                        completed();
                         return;
                     }
                     // Pixel sizes are converted per axis using that axis's resolution, then
@@ -198,11 +210,22 @@
                     mark.MarkHeight = (uint)ConvertUnitUtility.PixelToCep(
                         props.Get<uint>("Height"),
                         props.Get<float>("Yresolution"));
-                    mark.MarkX = mark.Default.Get<int>("MarkX");
-                    mark.MarkY = mark.Default.Get<int>("MarkY");
-                    MarkItemHelper.UpdateOffset(mark, PrintableArea);
-                    completed(true);
+                    ResetMarkOffset(mark);
+                    completed();
                 });
+        }
+
+        /// <summary>
+        /// マークの位置を既定値に戻し、オフセットを再計算
+        /// </summary>
+        /// <param name="mark">登録マーク情報</param>
+        private void ResetMarkOffset(MarkItemModel mark)
+        {
+            // Position is always reset from the mark's default values before the offset is
+            // recalculated against the printable area.
+            mark.MarkX = mark.Default.Get<int>("MarkX");
+            mark.MarkY = mark.Default.Get<int>("MarkY");
+            MarkItemHelper.UpdateOffset(mark, PrintableArea);
         }
 
         private ClippingModel PrintableArea { get; set; }
